ItemList can only draw a flat run of items. A parent that wants captions between them, such as a date above each day's tickets, has no place to put them, because the item template gets one item and knows nothing about the item before it. Let the parent optionally say which group an item belongs to and how a group's caption looks, and show that caption wherever a new group starts on the current page. Item order must stay as supplied, items without a group value must work, and lists that do not ask for grouping must render as they do now.

The list hands each element of DataSource to ItemTemplate and adds the result to the content. The template is a RenderFragment over a single ListItemType, so it is told about one item at a time and nothing else. Nothing in the loop compares an item with the one before it, and nothing is drawn between two items. A parent that wants a caption when the day or status changes therefore has no supported way to get one.

A parent could work around this by wrapping every item in a record with a "starts a group" flag, or by keeping the last key in a field that the template updates while it runs. The first changes the item type only for the sake of display. The second makes a template depend on side effects during rendering, which breaks easily when the component renders again. The loop itself is the only place that naturally knows both the current item and the previous one, so the comparison belongs there.

I want two optional parameters: GroupKey, a function from an item to its key, and GroupHeaderTemplate, a fragment that receives that key. The key is typed as object. A second type parameter on the component would give the template a typed key, but it would also change the arity of ItemList, and the ReferralTab code opens it as ItemList<TicketResponse>. That use has to keep compiling, so boxing a date or an enum is the cheaper price. The header template can cast the key if it needs to.

Grouping is active only when both parameters are present. A key without a template has nothing to draw, and a template without a key has nothing to draw it for, so in either half-configured case the list stays flat. ItemTemplate and DataSource also still have to be non-null before anything is listed, exactly as the present conditions require. A caller that sets neither new parameter gets its items, and only its items, in the same order as today.

The present code has two loops, chosen by ManualPageHandling, and both walk the whole DataSource and add ItemTemplate(listItem). They differ only in the sequence number, 7 against 8. Adding the group comparison to both would mean keeping two copies of the same state handling in step, so I move the walk into one private method, AddItems. ManualPageHandling must remain a parameter, since a parent that still passes it would otherwise fail. It no longer selects a branch, so I document that the items are drawn the same way with either value.

I compare adjacent keys rather than calling GroupBy. GroupBy would gather all equal keys together and so move items away from the order the parent chose, which is probably the order its paging relies on. With adjacent comparison the order is untouched, and the consequence is plain: if the parent supplies unsorted items, a key that returns later gets its header again. The parameter's comment says so, because the parent is the one that has to sort.

Take three items A, B and C with the keys Monday, Monday and Tuesday. Under the present lines the content is A, B, C, whatever the parent would like to show between them. Under the new lines, with both parameters set, it is the Monday header, A, B, the Tuesday header, C. If the keys are Monday, Tuesday, Monday, there are three headers, each directly above its item, and the items still read A, B, C.

Null keys need some care. A ticket without an assignee could well yield null, and the remembered key also starts as null, so a plain comparison would swallow the header of a first group whose key is null. A separate isFirst flag avoids that: the first item always opens a group, and only after that does object.Equals decide. The static method copes with null on either side and compares boxed values by value, so two equal dates count as one group where a reference comparison would treat them as different. A null key reaches the header template as null, and the template can turn it into something like "Unassigned".

Paging works without extra state. The file's own comment says the parent supplies only the items of the current page, and the remembered key is a local variable that starts afresh on each render. A page that begins in the middle of a group therefore repeats that group's header at the top, which is what a reader needs there. For the render tree I give the header sequence 7 and the item sequence 8. The numbers are constants tied to their place in the source and repeat on each pass of the loop, just as the item number does now.

Tests should pin the header positions for the Monday, Monday, Tuesday case, the repeated header for a key that comes back, and a first item whose key is null. They should also check that setting only one of the two parameters gives a flat list, that both values of ManualPageHandling give the same markup, and that an empty or null DataSource draws no header. The last case matters because the empty template follows directly after this block, and a stray caption above it would look wrong.

@@ -4,7 +4,8 @@
  * the list. DataSource is never sliced here, so the parent supplies only the items of the current
  * page. Page and size choices made in the paginator come back through OnBucketSizeChanged and
  * HandlePageRequest. These update CurrentPage and PageSize and forward them to the parent as a
- * (size, page) tuple, so the parent can load the matching items.
+ * (size, page) tuple, so the parent can load the matching items. With GroupKey and
+ * GroupHeaderTemplate both set, a header is drawn above each run of items that share a key.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +23,19 @@
         [Parameter]
         public RenderFragment EmptyTemplate { get; set; }
         /// <summary>
+        /// Gives the key of the group an item belongs to; the key may be null. Items are not sorted
+        /// here, so a key that comes back after another one gets its header again. Used only
+        /// together with GroupHeaderTemplate.
+        /// </summary>
+        [Parameter]
+        public Func<ListItemType, object> GroupKey { get; set; }
+        /// <summary>
+        /// Drawn above the first item of each group, with the group's key as its context. Used only
+        /// together with GroupKey.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<object> GroupHeaderTemplate { get; set; }
+        /// <summary>
         /// May still be null when the parent renders before loading it; nothing is listed then.
         /// </summary>
         [Parameter]
@@ -30,6 +44,9 @@
         public bool Paginator { get; set; } = true;
         [Parameter]
         public int CurrentPage { get; set; } = 1;
+        /// <summary>
+        /// Does not affect the list itself; the items are drawn the same way with either value.
+        /// </summary>
         [Parameter]
         public bool ManualPageHandling { get; set; }
         [Parameter]
@@ -57,22 +74,9 @@
             {
                 content.OpenElement(5, "div");
                 content.AddAttribute(6, "class", StyleClass + " p-2");
-                if (ItemTemplate != null)
+                if (ItemTemplate != null && DataSource != null)
                 {
-                    if (ManualPageHandling && DataSource != null)
-                    {
-                        foreach (var listItem in DataSource)
-                        {
-                            content.AddContent(7, ItemTemplate(listItem));
-                        }
-                    }
-                    else if (DataSource != null)
-                    {
-                        foreach (var listItem in DataSource)
-                        {
-                            content.AddContent(8, ItemTemplate(listItem));
-                        }
-                    }
+                    AddItems(content);
                 }
                 // A null DataSource gives null here, which is not 0, so the empty template appears
                 // only for a source that is loaded but empty, even when ItemTemplate is null.
@@ -109,6 +113,32 @@
         }
 
         /// <summary>
+        /// Adds the items in source order, with a group header wherever the key differs from that of
+        /// the item before, e.g. keys A, A, B give header A, two items, header B, one item.
+        /// </summary>
+        private void AddItems(RenderTreeBuilder content)
+        {
+            var isGrouped = GroupKey != null && GroupHeaderTemplate != null;
+            // A null key is a valid group, so the first item is tracked apart from the key.
+            var isFirst = true;
+            object currentKey = null!;
+            foreach (var listItem in DataSource)
+            {
+                if (isGrouped)
+                {
+                    var key = GroupKey(listItem);
+                    if (isFirst || !object.Equals(key, currentKey))
+                    {
+                        content.AddContent(7, GroupHeaderTemplate(key));
+                        currentKey = key;
+                        isFirst = false;
+                    }
+                }
+                content.AddContent(8, ItemTemplate(listItem));
+            }
+        }
+
+        /// <summary>
         /// Falls back to page 1 when the new size puts the page's start past the end, e.g. size 50,
         /// page 2, 45 items: 50 &gt;= 45 gives page 1, while size 20, page 3 keeps page 3.
         /// </summary>
